When the player's gold is below BoostItemCost, the stage item shop masks all three items but leaves their labels as they last were. An item the player already holds can therefore still show its price instead of the equip label, and easy mode can keep an "NA" label that belongs to another stage. Whatever the gold, each item should show the label that matches current stock and the current stage: equip if held, price if not, NA where easy mode is not offered. Which items are masked and which can be pressed must stay as it is today.

UpdateItemCount does two jobs at once. It decides whether each item button is masked and pressable, and it decides which label the item carries: the equip label, the price with its sprite, or, for easy mode, the NA label. The whole method is split on one comparison, Gold < GameDefine.BoostItemCost. Only the branch for enough gold touches the labels. The branch for too little gold sets masks and disables colliders, and the summary above the method says outright that the labels keep whatever state they had.

That is the flaw. Which label is right depends on how many of the item the player holds and, for easy mode, on whether the stage offers it. Gold has no say in that. Gold only decides whether the button may be pressed. By tying the labels to the gold check, the method shows stale information exactly when the player has little money, and buying an item is a very natural way to end up there.

Take a purchase as the first example, and suppose BoostItemCost is 1000. The player opens the shop with 1500 gold and no time bonus, so the price label and its sprite are active and the equip label is not. A time bonus is bought, gold falls to 300 and ItemTimeBonusCount becomes 1. If the method runs again at that point, which is probably what the purchase flow does, 300 is below 1000 and the present code only masks the buttons. The item the player has just paid for still shows a price and no equip label. With the labels refreshed first, hasTimeBonus is true, so the equip label comes on, the price and its sprite go off, and the button is masked as before.

The second example concerns easy mode. With plenty of gold, a stage where IsEasyModeAvailable returns false turns on "Label - EasyModeNA". If the same view is later refreshed for a stage that does offer easy mode, with no easy-mode item held and gold now at 300, the present code leaves NA on. With the new order isEasyModeAvailable is true and hasEasyMode is false, so NA goes off and the price is shown under the mask. The player then sees that easy mode exists here but is out of reach for now, which is the truth.

The simplest repair would be to copy the label handling into the low-gold branch. I don't want that, because the same three-way choice would then live in two places and could drift apart again. Another route is to drop the outer branch altogether and fold the gold check into every item's condition. That works, but it rewrites the masking as well, and the masking is not what is wrong. I prefer to lift the label choice out into its own private method, UpdateItemLabels, and call it before the gold check, so that it runs on every refresh.

Once the labels are gone from the branch for enough gold, what is left there is only masks and colliders. For the time and combo bonuses that is a plain held or not held choice. For easy mode, the not-available case and the already-held case now do precisely the same thing, mask the item and disable its collider, so keeping them as two separate arms would be mere repetition. I join them with an or, with availability still tested first. The result for every combination of availability and stock is the one the present arms give.

Inside the label method I want exactly one outcome per item. For the two bonuses a single flag drives the equip label, and its opposite drives the price label and the sprite. Easy mode has three outcomes, so hasEasyMode is true only when the stage also offers it, and the price applies only when the stage offers it and none is held. NA therefore wins over stock, as it does now: a player holding two easy-mode items on a stage without easy mode still sees NA and not the equip label.

The price text is written only when the price is shown, and after the label has been activated, which is the order the present code uses. I could set the text every time and save a condition, but I don't know how the label wrapper behaves while its object is inactive, and there is no gain in finding out here. The cost constants and the "#,##0" format stay as they are, so a cost of 1200 still reads "1,200".

One thing I leave alone on purpose is the gold check itself. It compares with BoostItemCost for all three items, while each item displays its own cost constant. Whether those values agree is something to check in GameDefine, and changing the threshold would alter which buttons can be pressed. That is a separate question from showing the right label, and the masks should not shift as a side effect.

What anyone calling UpdateItemCount will notice is limited to the low-gold case. The signature is unchanged and the parameter is still not read. With gold at or above BoostItemCost, labels, masks and colliders end in the same state as today. Below it, the labels are now set as well, including the price text, and the current stage is asked about easy mode, which the low-gold path did not do before. That call already runs whenever gold suffices, so I expect no new demand on callers.

The summary on UpdateItemCount has to change with the behaviour, since its remark about labels keeping their state stops being true. The note that availability comes before stock explains a label choice, so it belongs beside that choice in the new method. The remark about hiding the labels first can go, because each label now receives its final state directly.

A test should pin the low-gold path above all. With gold one below BoostItemCost and one time bonus held, the equip label is active, the price label and sprite are inactive, the mask is on and the collider is off. With the same gold and nothing held, prices are active and all three items stay masked. For easy mode, a refresh on a stage without it followed by one on a stage with it, both at low gold, should leave NA inactive. A run with gold exactly equal to BoostItemCost should confirm that an item not held is unmasked, since the comparison is strict.

@@ -502,13 +502,14 @@
     }
 
     /// <summary>
-    /// When gold is below BoostItemCost, all three items are masked and their colliders disabled,
-    /// and their cost and equip labels keep whatever state they had. Otherwise each item is either
-    /// masked with an equip label, if the player already holds one, or unmasked with its price
-    /// shown.
+    /// The labels are refreshed first, whatever the gold. When gold is below BoostItemCost, all
+    /// three items are then masked and their colliders disabled. Otherwise only an item already
+    /// held, or easy mode on a stage that does not offer it, is masked and disabled.
     /// </summary>
     public void UpdateItemCount( Hashtable _parameter )
     {
+        UpdateItemLabels();
+
         if( ZZGlobalSingletonData<ZZDP_Game>.Instance.Gold < GameDefine.BoostItemCost )
         {
             guiObjects[ "Sprite - TimeBonusMask" ].SetActive( true );
@@ -522,68 +523,78 @@
         }
         else
         {
-            // The cost and equip labels are hidden first, so only the one chosen below becomes
-            // visible.
-            guiObjects[ "Label - TimeBonusEquip" ].SetActive( false );
-            guiObjects[ "Label - TimeBonusCost" ].SetActive( false );
-            guiObjects[ "Sprite - TimeBonusCost" ].SetActive( false );
             if( ZZGlobalSingletonData<ZZDP_Game>.Instance.ItemTimeBonusCount > 0 )
             {
                 guiObjects[ "Sprite - TimeBonusMask" ].SetActive( true );
                 guiObjects[ "Button - ItemTimeBonus" ].GetComponent<BoxCollider>().enabled = false;
-                guiObjects[ "Label - TimeBonusEquip" ].SetActive( true );
             }
             else
             {
-                guiObjects[ "Label - TimeBonusCost" ].SetActive( true );
-                guiObjects[ "Sprite - TimeBonusCost" ].SetActive( true );
                 guiObjects[ "Sprite - TimeBonusMask" ].SetActive( false );
                 guiObjects[ "Button - ItemTimeBonus" ].GetComponent<BoxCollider>().enabled = true;
-                labels[ "Label - TimeBonusCost" ].Text = GameDefine.StageItemTiemBonusCost.ToString( "#,##0" );
-            }
-            guiObjects[ "Label - ComboBonusEquip" ].SetActive( false );
-            guiObjects[ "Label - ComboBonusCost" ].SetActive( false );
-            guiObjects[ "Sprite - ComboBonusCost" ].SetActive( false );
+            }
             if( ZZGlobalSingletonData<ZZDP_Game>.Instance.ItemComboBonusCount > 0 )
             {
                 guiObjects[ "Sprite - ComboBonusMask" ].SetActive( true );
                 guiObjects[ "Button - ItemComboBonus" ].GetComponent<BoxCollider>().enabled = false;
-                guiObjects[ "Label - ComboBonusEquip" ].SetActive( true );
             }
             else
             {
-                guiObjects[ "Label - ComboBonusCost" ].SetActive( true );
-                guiObjects[ "Sprite - ComboBonusCost" ].SetActive( true );
                 guiObjects[ "Sprite - ComboBonusMask" ].SetActive( false );
                 guiObjects[ "Button - ItemComboBonus" ].GetComponent<BoxCollider>().enabled = true;
-                labels[ "Label - ComboBonusCost" ].Text = GameDefine.StageItemComboBonusCost.ToString( "#,##0" );
-            }
-            guiObjects[ "Label - EasyModeEquip" ].SetActive( false );
-            guiObjects[ "Label - EasyModeCost" ].SetActive( false );
-            guiObjects[ "Sprite - EasyModeCost" ].SetActive( false );
-            guiObjects[ "Label - EasyModeNA" ].SetActive( false );
-            // Availability is checked before stock, so on a stage without easy mode the "NA" label
-            // shows even if the player holds easy-mode items.
-            if( ZZGlobalSingletonData<ZZDP_Game>.Instance.GetCurrentStage().IsEasyModeAvailable() == false )
+            }
+            if( ZZGlobalSingletonData<ZZDP_Game>.Instance.GetCurrentStage().IsEasyModeAvailable() == false
+                || ZZGlobalSingletonData<ZZDP_Game>.Instance.ItemEasyModeCount > 0 )
             {
                 guiObjects[ "Sprite - EasyModeMask" ].SetActive( true );
                 guiObjects[ "Button - ItemEasyMode" ].GetComponent<BoxCollider>().enabled = false;
-                guiObjects[ "Label - EasyModeNA" ].SetActive( true );
-            }
-            else if( ZZGlobalSingletonData<ZZDP_Game>.Instance.ItemEasyModeCount > 0 )
-            {
-                guiObjects[ "Sprite - EasyModeMask" ].SetActive( true );
-                guiObjects[ "Button - ItemEasyMode" ].GetComponent<BoxCollider>().enabled = false;
-                guiObjects[ "Label - EasyModeEquip" ].SetActive( true );
             }
             else
             {
-                guiObjects[ "Label - EasyModeCost" ].SetActive( true );
-                guiObjects[ "Sprite - EasyModeCost" ].SetActive( true );
                 guiObjects[ "Sprite - EasyModeMask" ].SetActive( false );
                 guiObjects[ "Button - ItemEasyMode" ].GetComponent<BoxCollider>().enabled = true;
-                labels[ "Label - EasyModeCost" ].Text = GameDefine.StageItemEasyModeBonusCost.ToString( "#,##0" );
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the equip label for each item the player holds and the price for each one not held.
+    /// The choice depends on stock and stage only, never on the player's gold.
+    /// </summary>
+    private void UpdateItemLabels()
+    {
+        ZZDP_Game dpGame = ZZGlobalSingletonData<ZZDP_Game>.Instance;
+
+        bool hasTimeBonus = dpGame.ItemTimeBonusCount > 0;
+        guiObjects[ "Label - TimeBonusEquip" ].SetActive( hasTimeBonus );
+        guiObjects[ "Label - TimeBonusCost" ].SetActive( hasTimeBonus == false );
+        guiObjects[ "Sprite - TimeBonusCost" ].SetActive( hasTimeBonus == false );
+        if( hasTimeBonus == false )
+        {
+            labels[ "Label - TimeBonusCost" ].Text = GameDefine.StageItemTiemBonusCost.ToString( "#,##0" );
+        }
+
+        bool hasComboBonus = dpGame.ItemComboBonusCount > 0;
+        guiObjects[ "Label - ComboBonusEquip" ].SetActive( hasComboBonus );
+        guiObjects[ "Label - ComboBonusCost" ].SetActive( hasComboBonus == false );
+        guiObjects[ "Sprite - ComboBonusCost" ].SetActive( hasComboBonus == false );
+        if( hasComboBonus == false )
+        {
+            labels[ "Label - ComboBonusCost" ].Text = GameDefine.StageItemComboBonusCost.ToString( "#,##0" );
+        }
+
+        // Availability is checked before stock, so on a stage without easy mode the "NA" label
+        // shows even if the player holds easy-mode items.
+        bool isEasyModeAvailable = dpGame.GetCurrentStage().IsEasyModeAvailable();
+        bool hasEasyMode = isEasyModeAvailable && dpGame.ItemEasyModeCount > 0;
+        bool showEasyModeCost = isEasyModeAvailable && hasEasyMode == false;
+        guiObjects[ "Label - EasyModeNA" ].SetActive( isEasyModeAvailable == false );
+        guiObjects[ "Label - EasyModeEquip" ].SetActive( hasEasyMode );
+        guiObjects[ "Label - EasyModeCost" ].SetActive( showEasyModeCost );
+        guiObjects[ "Sprite - EasyModeCost" ].SetActive( showEasyModeCost );
+        if( showEasyModeCost )
+        {
+            labels[ "Label - EasyModeCost" ].Text = GameDefine.StageItemEasyModeBonusCost.ToString( "#,##0" );
         }
     }
 
